Every slime behaves the same: once near the player it always charges for half a second, and after the attack it always stands still for about half a second. Both durations are hard-wired inside the class, so a map cannot place a quicker, more aggressive slime or a slow, telegraphed one without copying the class. The constructor should accept both timings. Nonsensical values should be rejected as invalid arguments. Existing code that builds a slime from just health and damage, including by reflection in tests, must keep exactly today's timings.

There are two durations in the attack cycle, and both are literals. The charge length is the chargeTimer interval, set to 500 in the constructor. Update fires the attack once chargeTimePassed reaches 1, so the charge lasts one tick of that timer. The recovery after the attack is the assignment moveTimePassed = -50. The movement branch needs moveTimePassed >= 2, and moveTimer ticks every 10 ms, so the slime waits 52 ticks, about 520 ms, before it steps again. Neither value can be changed from outside, and the comments around them repeat the literal numbers.

The need is plain from how the slime is built. Health and damage are already constructor arguments, so map code can scale those per instance. The rhythm of the fight cannot be scaled. The charge is the player's warning window and the recovery is the player's punish window. Those are exactly the knobs a level designer would want to vary.

I will add a second constructor that takes health, damage, a charge duration and a recovery duration, both in milliseconds. The existing two-argument constructor stays and chains into it with the current values. I considered optional parameters on the one constructor instead. The test fixture is parameterised by the type itself, so it probably builds the creature by reflection with two arguments. Activator-style construction does not fill in optional parameters, so an optional-parameter signature could break that path. Keeping a real two-argument overload avoids the risk, and the map's new SlimeMonster(150, 20) keeps compiling to the same call.

The defaults live in two private constants, DefaultChargeDuration = 500 and DefaultRecoveryDuration = 520. That way the chaining constructor does not carry magic numbers. I picked 520 rather than 500 for recovery because that is what the current code really waits: 2 - 520 / 10 = -50, the exact value assigned today. A default of 500 would give -48 and quietly shorten every existing slime's pause by two ticks.

The chosen values are stored in two public properties, ChargeDuration and RecoveryDuration, with private setters. Update needs the recovery value when the attack fires. Exposing both read-only also lets a test or a spawner check which timing a slime was given, without reaching into timers.

For the charge, the value goes straight into chargeTimer.Interval. The firing condition stays chargeTimePassed >= 1, so a charge of 800 ms means one 800 ms tick and then the attack. I prefer this to keeping a fixed 500 ms interval and comparing against a tick count. A tick count would round every duration to multiples of half a second. It would also change how the existing comparison reads, with no gain.

For the recovery, the assignment becomes moveTimePassed = 2 - RecoveryDuration / moveTimer.Interval. It is written against the threshold the movement branch already uses, with the interval read from the timer rather than repeated. Integer division rounds down to whole 10 ms ticks. For example, 525 gives 52 ticks and -50, and 5 gives 0 ticks and 2, so the slime may step on the very next Update. A recovery of 0 therefore means no pause at all, which is a sensible meaning for zero.

Validation covers two bad inputs. A charge duration of zero or less has no meaning, and WinForms Timer also refuses an Interval below 1. Checking up front gives an ArgumentOutOfRangeException that names the constructor argument, instead of one about Interval deep in the timer setup. A recovery of -10 or less would push moveTimePassed above 2. That is harmless at run time but is clearly a caller mistake, so it is rejected too.

The file writes System.Action fully qualified rather than importing System, so I write System.ArgumentOutOfRangeException the same way. Parameter names go in as string literals, which matches the older language level the file otherwise suggests. The checks run in the constructor body after base(). That is fine, because nothing the base does depends on these values.

Comments have to follow the numbers. The header says the slime charges for half a second and then stays still "for a while". It should say the charge has a set time, half a second unless the constructor is given another, followed by a recovery time. The comment above the firing check mentions "one 500 ms chargeTimer tick", and the comment above the recovery gives the arithmetic from -50. Both become statements in terms of ChargeDuration and RecoveryDuration, with the default case worked out so the old numbers are still documented. The constructor comment about the initial cooldown and the movement-branch comment about moveTimer ticking twice stay true as they are.

Two worked cases show the effect. With new SlimeMonster(150, 20), the chained call passes 500 and 520. chargeTimer.Interval is 500, the attack fires after one tick, and moveTimePassed is set to 2 - 52 = -50. All of this is identical to today. With new SlimeMonster(150, 20, 1200, 200), the interval is 1200, so the player gets 1.2 s of warning. After the attack moveTimePassed becomes 2 - 20 = -18, so the slime resumes its route after 20 ticks, about 200 ms. new SlimeMonster(150, 20, 0, 100) throws for chargeDuration before any timer is touched.

Tests should pin down a few things. The two-argument constructor should report ChargeDuration 500 and RecoveryDuration 520. The four-argument one should report what it was given. Zero or negative charge durations and negative recovery durations should throw ArgumentOutOfRangeException. Probably the existing behaviour tests in the monster suite also deserve a run, since they exercise the default path end to end. The attack cooldown (AttackSpeed with the 1 s attackTimer), the route search and the movement code are untouched by this.

@@ -1,10 +1,11 @@
 /*
- * Enemy that follows a grid route to the player and, once close, charges for half a second before
- * releasing an area attack around itself. Each Update refreshes its nearest waypoint and rebuilds
- * the queued route by breadth-first search when the player changes waypoint or the route runs out.
- * It then either pops one unit move or advances the charge. While charging it neither searches nor
- * moves, and after the attack a negative move counter holds it still for a while. Timers count
- * ticks into fields that Update compares and resets.
+ * Enemy that follows a grid route to the player and, once close, charges for a set time (half a
+ * second unless the constructor is given another) before releasing an area attack around itself.
+ * Each Update refreshes its nearest waypoint and rebuilds the queued route by breadth-first search
+ * when the player changes waypoint or the route runs out. It then either pops one unit move or
+ * advances the charge. While charging it neither searches nor moves, and after the attack a
+ * negative move counter holds it still for a recovery time. Timers count ticks into fields that
+ * Update compares and resets.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +32,24 @@
         /// </summary>
         private bool charging = false;
 
+        private const int DefaultChargeDuration = 500;
+        /// <summary>
+        /// 52 ticks of the 10 ms moveTimer, the pause slimes have always had after an attack.
+        /// </summary>
+        private const int DefaultRecoveryDuration = 520;
+
+        /// <summary>
+        /// Milliseconds from the start of a charge until the attack fires; used as the chargeTimer
+        /// interval.
+        /// </summary>
+        public int ChargeDuration { get; private set; }
+
+        /// <summary>
+        /// Milliseconds the slime stands still after an attack before it may step again, rounded
+        /// down to whole moveTimer ticks.
+        /// </summary>
+        public int RecoveryDuration { get; private set; }
+
 
         private bool BFSLock = false;
         private int moveTimePassed = 0;
@@ -38,8 +57,24 @@
 
 
 
-        public SlimeMonster(int health, int damage) : base()
-        {
+        public SlimeMonster(int health, int damage)
+            : this(health, damage, DefaultChargeDuration, DefaultRecoveryDuration)
+        {
+        }
+
+        /// <summary>
+        /// Slime with its own attack rhythm: chargeDuration ms of charging before each attack and
+        /// recoveryDuration ms standing still after it.
+        /// </summary>
+        public SlimeMonster(int health, int damage, int chargeDuration, int recoveryDuration) : base()
+        {
+            if (chargeDuration <= 0)
+                throw new System.ArgumentOutOfRangeException("chargeDuration", "Charge duration must be positive.");
+            if (recoveryDuration < 0)
+                throw new System.ArgumentOutOfRangeException("recoveryDuration", "Recovery duration must not be negative.");
+            ChargeDuration = chargeDuration;
+            RecoveryDuration = recoveryDuration;
+
             Health = health;
             MaxHealth = health;
             Damage = damage;
@@ -69,7 +104,7 @@
             moveTimer.Tick += (sender, args) => moveTimePassed++;
 
             chargeTimePassed = 0;
-            chargeTimer.Interval = 500;
+            chargeTimer.Interval = ChargeDuration;
             chargeTimer.Tick += (sender, args) => chargeTimePassed++;
 
         }
@@ -121,8 +156,8 @@
 
                     }
                     
-                    // After one 500 ms chargeTimer tick the attack fires, and the charge timer is
-                    // stopped and zeroed for the next charge.
+                    // After one chargeTimer tick, ChargeDuration ms into the charge, the attack
+                    // fires, and the charge timer is stopped and zeroed for the next charge.
                     if (chargeTimePassed >= 1)
                     {
                         chargeTimer.Stop();
@@ -130,10 +165,10 @@
 
                         attackTimePassed = 0;
 
-                        // The movement check needs moveTimePassed >= 2, so from -50 it takes 52
-                        // ticks of the 10 ms moveTimer, about half a second, before the slime
-                        // steps again.
-                        moveTimePassed = -50;
+                        // The movement check needs moveTimePassed >= 2, so the counter is set
+                        // RecoveryDuration worth of moveTimer ticks below that; with the default
+                        // 520 ms it starts at -50 and takes 52 ticks of the 10 ms moveTimer.
+                        moveTimePassed = 2 - RecoveryDuration / moveTimer.Interval;
 
                         Attack();
                         charging = false;
